The reminder settings test only covers a type being switched off: it checks that the birthday days box comes back disabled and then stops. Nothing checks the way back. Please also cover switching that type on again with a different number of days and the periodic flag cleared, so that a page which leaves the box locked, or never clears the flag, gets caught.

The test opens the edit page, ticks every chbIsAwoke switch in the posted form, empties the birthday one, saves, and ends on a fresh GET that expects the birthday days box to show 3 with disabled="disabled". That is the only direction it follows. A page that wrote the disabled attribute on that box unconditionally would satisfy the last assertion just as well as a correct one, and a save that could set the periodic flag but never clear it for this row would also get through. So the gap is the return trip: the same type on again, with other values.

I continue inside the same test and do not write a second one. The state I need, birthday off and its box disabled, is exactly what the last assertion has just established, and the block is already covered by the finally that follows it. A separate test would have to repeat the snapshot and the first save only to arrive at the same point. The price is that a failure in the first half hides the second half, which I accept because the second half means little without the first.

The second save needs the same starting form as the first. The existing comment explains why: the client posts an empty value for a ticked box, so any switch not named in the form goes out unticked. If I posted only the birthday fields, the service-process switch would be turned off as a side effect. The loop that collects the chbIsAwoke names therefore moves into a small helper, AllSwitchesTicked, together with that explanation, and both saves call it. The first save still begins with the same entries, and the birthday switch is still emptied right after.

For the second round I post 5 for the days and an empty chbIsCycle, and leave the birthday switch ticked as the helper sets it. Row joins flag, days and periodic with a bar, so the birthday row should read "1|5|0". If the flag stuck, it would read "1|5|1" and fail; today nothing posts a cleared box for that row after it has been ticked. I pick 5 because the box showed 3 before, so a stale value cannot pass. The service-process row should still be "1|0|0", since its switch goes out ticked and its days were already stored as 0.

On the page itself, the present check looks for value="3", then the name, then the disabled attribute. The new one wants value="5" followed by the same name, and separately that the name is not followed by disabled. An always-disabled box passes today and fails on that last assertion. Both checks lean on the attribute order the current assertion already relies on. I also reuse the birthday prefix found on the first edit page, as the existing GET check does; the grid probably keeps its row order between saves, and if it did not, the row checks would most likely show it.

@@ -33,6 +33,17 @@
             return SqlHelper.GetInstance().ExecuteScalar("SELECT CAST(SR_FG AS nvarchar(5)) + '|' + CAST(SR_BEF_DAY AS nvarchar(5)) + '|' + CAST(SR_PERIODCALLY AS nvarchar(5)) FROM SETREMID WHERE SR_TYPE = " + type).ToString();
         }
 
+        /// <summary>
+        /// Starts a form for the edit page with every type's switch ticked. The test client posts a
+        /// ticked box's empty value, i.e. unticked, so a switch left out of the form would go out off.
+        /// </summary>
+        private static Dictionary<string, string> AllSwitchesTicked(string html)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "name=\"(gvAwoke\\$ctl\\d+\\$chbIsAwoke)\"")) form[m.Groups[1].Value] = "on";
+            return form;
+        }
+
         [Fact]
         public void DaysAheadAndThePeriodicFlagAreSaved()
         {
@@ -48,9 +59,7 @@
                     // control name prefix, e.g. gvAwoke_ctl02 becomes gvAwoke$ctl02.
                     string birthday = Regex.Match(html, "<td>客户生日</td><td><input id=\"(gvAwoke_ctl\\d+)_").Groups[1].Value.Replace('_', '$');
                     string process = Regex.Match(html, "<td>服务流程</td><td><input id=\"(gvAwoke_ctl\\d+)_").Groups[1].Value.Replace('_', '$');
-                    // The test client posts a ticked box's empty value, i.e. unticked: every other type's switch is ticked.
-                    Dictionary<string, string> form = new Dictionary<string, string>();
-                    foreach (Match m in Regex.Matches(html, "name=\"(gvAwoke\\$ctl\\d+\\$chbIsAwoke)\"")) form[m.Groups[1].Value] = "on";
+                    Dictionary<string, string> form = AllSwitchesTicked(html);
                     // An empty value counts as a cleared box, so the birthday switch ends up off,
                     // which Row(0) checks as its leading 0.
                     form[birthday + "$chbIsAwoke"] = "";
@@ -67,6 +76,20 @@
                     // After a fresh GET the birthday days box still shows 3 but is disabled,
                     // because its switch was turned off.
                     Assert.Contains("value=\"3\" name=\"" + birthday + "$txtDays\" disabled=\"disabled\"", client.Get("SystemSetting/AwareInfo.aspx"));
+
+                    // Switched on again with other values: the periodic flag is cleared, the days box
+                    // is open again, and the service-process row stays as the first save left it.
+                    html = client.Post(new Dictionary<string, string> { { "btnUpdate", "修改" } });
+                    form = AllSwitchesTicked(html);
+                    form[birthday + "$txtDays"] = "5";
+                    form[birthday + "$chbIsCycle"] = "";
+                    form["btnSave"] = "保存";
+                    Assert.Contains("保存成功！", client.Post(form));
+                    Assert.Equal("1|5|0", Row(0));
+                    Assert.Equal("1|0|0", Row(1));
+                    html = client.Get("SystemSetting/AwareInfo.aspx");
+                    Assert.Contains("value=\"5\" name=\"" + birthday + "$txtDays\"", html);
+                    Assert.DoesNotContain("name=\"" + birthday + "$txtDays\" disabled", html);
                 }
             }
             finally
